Every glue-width test uses the same even bead, so every slice measures 19 and the minimum, maximum and mean are all 19. A mix-up between those three outputs would go unnoticed. So would a maximum limit that checks the mean instead of the widest slice. Coverage is also one-sided. The limit is only tested when it is exceeded. A missing bead is only tested through the job run. The search rectangle is only tested with a pose linked. Please add cases that tell the three figures apart and cover the missing sides.

The fixture builds every picture from black rectangles on a white 500×500 image. The glue is always the `bead` rectangle, rows 200 to 219, which the tool reports as width 19. In `RunInWindowMeasuresAndPublishesBead` the checks on the grid, the three numeric boxes and the three width outputs therefore all expect 19. That is exactly why those checks are weak. If the tool wrote the maximum into "最小胶宽", or published the mean as "最大胶宽", every assertion would still pass, because the three numbers coincide.

The fix that fits the fixture is a second, uneven bead. I keep `bead` as it is and add a rectangle that starts at column 250 and reaches down to row 229. Together with `bead`, the glue is 20 rows thick on the left and 30 rows thick on the right. By the same row-difference rule that turns rows 200 to 219 into 19, the right part measures 29. I define it once as a static field next to `bead`, with a comment in the same mixed style, so several tests can reuse it. This is cheaper than asking `Picture` for a new shape; `Picture` already takes any number of rectangles.

The alternative of drawing a wedge or a stepped staircase would give many distinct widths. I could not say which slice gets which value without relying on the slicing rule in more detail than the tests already pin down. With two flat levels, every slice must read either 19 or 29, whatever the exact slice borders are.

This holds even for a slice that straddles column 250. Such a slice sees the 20-row part and the 30-row part. If width is taken as the vertical extent inside the slice, it reports 29; otherwise it reports 19. Either way the "19 or 29" check stands. So the window test asserts that all 100 grid values are in {19, 29}, that both values occur, and that `MaxCollid` is 29. The outputs must then give "最小胶宽" 19 and "最大胶宽" 29.

For the mean I only ask that it lie strictly between, using a range of 19.5 to 28.5. The slice numbering used in the mask test probably puts slice id's probe at column 48 + 3·id. If that is right, ids 0 to 67 sit left of column 250 and ids 68 to 99 sit right of it. That gives a mean of about 19 + 10·32/100 = 22.2, or 22.3 if the straddling slice counts as thick. A tight equality would tie the test to that formula; a range does not.

The three numeric boxes get a weaker but useful check. Their text must contain "19" and "29". I do not know which box holds which figure, and the mean's text format is not fixed anywhere in the tests, so I leave the mean's box alone.

The maximum-limit test now sets `cNumericUpDown8` to 10, far below everything, so it cannot tell whether the limit is compared against the widest slice or against the mean. With the uneven bead and a limit of 25, the two readings part: the mean (about 22) is under 25 but the widest slice (29) is over it. The new test expects "胶宽最大值超限" in the log and no "胶宽检测1." outputs, the same pair of checks the existing overrun test uses. A tool that compared the mean would publish, and the test would catch it.

The opposite side is not covered at all today: a limit that is not exceeded. I add a case on the even bead with the limit at 25. Here the run must publish, and "最大胶宽" must be 19. I deliberately avoid a limit of exactly 19. Whether equality counts as an overrun is a choice the tests have never fixed, and guessing it would only make the test brittle.

I also avoid asserting that the log does not contain the overrun text. `UI_Out.M_instance` is a singleton, and its text may carry over from an earlier test if `Program.Start` does not clear it. The published output is a safer witness.

The job-run path gets the uneven bead too. Today `JobRunPublishesResultsAndReports` reads back only the mean through the job's `OutPuts`. I add a job-run case that expects 19 and 29 under "最小胶宽" and "最大胶宽", plus the "胶宽检测1 运行成功" log line. This shows that the job path publishes the same separated figures as the window path. I leave `ResultsDic` out. Its first entry is a single distance, and on the uneven bead which slice it belongs to is not something the tests pin down.

A blank picture is only run through the job menu today. The settings window's own `btnRun` is a separate entry point, and it publishes outputs too, as the window test shows. So a blank picture run from the window must leave no "胶宽检测1." keys. I keep this to the output check and do not guess at a log text or at what the grid shows when nothing is found.

The pose theory shows that the search rectangle follows a linked pose. Nothing checks the converse: without a pose link, the rectangle stays at the default 50,50,400,400 that the first test pins down. The new case opens on the bead at rows 370 to 389. The theory already uses that position, and a job run there yields 19. The test then replaces the job image with the bead at rows 430 to 449, the same picture the theory uses for its moved bead. That lies outside rows 50 to 400, so a second job run must log "胶宽检测1 运行失败". Before, success at 370 expects an average of 19; after the move I only check the failure text. Whether a failed run removes earlier outputs is not established by any test, so I do not rely on it.

Finally, the file's header comment describes the fixture as bars of glue and the tests as checking grid, boxes, outputs and log. I extend it by one sentence about the thickening bead and what it is for, so the comment still describes what the file does. All new calls are ones the file already makes in the same form: `Open`, `Picture`, `btnRun`, the menu click, `AddOutPutParam` with `GetoneImage`, `cNumericUpDown8` and the output dictionary. The new numbers in `Assert.InRange` and the list conversions use xUnit and LINQ, both of which the file already uses, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests drive the glue-width tool through the program's own startup path, using synthetic 500×500
  * pictures with black bars as the glue. Open starts the main window on one picture, adds the tool
  * to the first job from the menu and opens its settings window. Each test then clicks buttons or
- * runs the job and checks the result grid, numeric boxes, job outputs and the log text. State sits
+ * runs the job and checks the result grid, numeric boxes, job outputs and the log text. Besides the
+ * even bead, a bead that thickens halfway along checks that min, max and mean are kept apart and
+ * that the maximum limit acts on the widest slice. State sits
  * in singletons (UI_Tool.M_instance, UI_CheckCollid.Instance, UI_Out.M_instance) and the static
  * Cthread.Jobs, so every test first calls Program.Start, either directly or through Open.
  */
@@ -24,6 +26,11 @@
         /// 胶条：第 200 到 219 行，测得宽度 19
         /// </summary>
         private static readonly Rectangle bead = new Rectangle(0, 200, 500, 20);
+
+        /// <summary>
+        /// 胶条右段加厚：从第 250 列起延伸到第 229 行，和 bead 合起来测得宽度 29
+        /// </summary>
+        private static readonly Rectangle thickEnd = new Rectangle(250, 200, 250, 30);
 
         /// <summary>
         /// 500×500 白图，dark 处涂黑，存为临时 PNG
@@ -111,12 +118,59 @@
         }
 
         [Fact]
+        public void UnevenBeadSeparatesMinMaxAndMean()
+        {
+            CheckCollid tool = Open(bead, thickEnd);
+            UI_CheckCollid window = UI_CheckCollid.Instance;
+            window.btnRun.PerformClick();
+            // Slices left of column 250 see the 19-row bead, those right of it the 29-row part;
+            // a slice on the border may read either, but never anything else.
+            List<double> widths = window.dgv_matchResult.Rows.Cast<DataGridViewRow>().Select(row => (double)row.Cells[1].Value).ToList();
+            Assert.Equal(100, widths.Count);
+            Assert.All(widths, w => Assert.Contains(w, new[] { 19.0, 29.0 }));
+            Assert.Contains(19.0, widths);
+            Assert.Contains(29.0, widths);
+            Assert.Equal(29.0, tool.MaxCollid);
+            string[] shown = { window.cNumeric1.Value, window.cNumeric2.Value, window.cNumeric3.Value };
+            Assert.Contains("19", shown);
+            Assert.Contains("29", shown);
+            Dictionary<string, KeyValuePair<string, object>> outputs = Cthread.Jobs[0].OutPuts;
+            Assert.Equal(19.0, outputs["胶宽检测1.最小胶宽"].Value);
+            Assert.Equal(29.0, outputs["胶宽检测1.最大胶宽"].Value);
+            // The mean lies strictly between, about 22 with roughly a third of the slices on the
+            // thick part.
+            Assert.InRange((double)outputs["胶宽检测1.平均胶宽"].Value, 19.5, 28.5);
+        }
+
+        [Fact]
         public void ParameterBoxReachesTool()
         {
             Open(bead);
             // A maximum of 10 is below the measured 19, so the run must log the overrun and
             // publish no outputs.
             UI_CheckCollid.Instance.cNumericUpDown8.Value = 10;
+            UI_CheckCollid.Instance.btnRun.PerformClick();
+            Assert.Contains("胶宽最大值超限", UI_Out.M_instance.Text);
+            Assert.DoesNotContain(Cthread.Jobs[0].OutPuts.Keys, link => link.StartsWith("胶宽检测1."));
+        }
+
+        [Fact]
+        public void MaximumAboveWidthPublishesResults()
+        {
+            Open(bead);
+            // A maximum of 25 leaves room above the measured 19, so the run publishes as usual.
+            UI_CheckCollid.Instance.cNumericUpDown8.Value = 25;
+            UI_CheckCollid.Instance.btnRun.PerformClick();
+            Assert.Equal(19.0, Cthread.Jobs[0].OutPuts["胶宽检测1.最大胶宽"].Value);
+        }
+
+        [Fact]
+        public void MaximumLimitActsOnWidestSlice()
+        {
+            Open(bead, thickEnd);
+            // The mean stays near 22, under 25, but the thick part measures 29, so the overrun
+            // must still be logged and no outputs published.
+            UI_CheckCollid.Instance.cNumericUpDown8.Value = 25;
             UI_CheckCollid.Instance.btnRun.PerformClick();
             Assert.Contains("胶宽最大值超限", UI_Out.M_instance.Text);
             Assert.DoesNotContain(Cthread.Jobs[0].OutPuts.Keys, link => link.StartsWith("胶宽检测1."));
@@ -164,12 +218,33 @@
         }
 
         [Fact]
+        public void JobRunOnUnevenBeadPublishesExtremes()
+        {
+            Open(bead, thickEnd);
+            // The job path must keep min and max apart just as the window's own run does.
+            UI_Tool.M_instance.MainMenuStrip.Items[0].PerformClick();
+            Cthread job = Cthread.Jobs[0];
+            Assert.Equal(19.0, job.OutPuts["胶宽检测1.最小胶宽"].Value);
+            Assert.Equal(29.0, job.OutPuts["胶宽检测1.最大胶宽"].Value);
+            Assert.Contains("胶宽检测1 运行成功", UI_Out.M_instance.Text);
+        }
+
+        [Fact]
         public void JobRunWithoutGlueFails()
         {
             // A blank picture has no bead, so the run must fail and leave no 胶宽检测1 outputs.
             Open();
             UI_Tool.M_instance.MainMenuStrip.Items[0].PerformClick();
             Assert.Contains("胶宽检测1 运行失败", UI_Out.M_instance.Text);
+            Assert.DoesNotContain(Cthread.Jobs[0].OutPuts.Keys, link => link.StartsWith("胶宽检测1."));
+        }
+
+        [Fact]
+        public void WindowRunWithoutGluePublishesNothing()
+        {
+            // The settings window's own run on a blank picture must not publish outputs either.
+            Open();
+            UI_CheckCollid.Instance.btnRun.PerformClick();
             Assert.DoesNotContain(Cthread.Jobs[0].OutPuts.Keys, link => link.StartsWith("胶宽检测1."));
         }
 
@@ -205,6 +280,20 @@
         }
 
         [Fact]
+        public void SearchRectangleStaysWithoutPose()
+        {
+            // Without a pose link the default rectangle, rows 50 to 400, stays where it is.
+            Open(new Rectangle(0, 370, 500, 20));
+            Cthread job = Cthread.Jobs[0];
+            UI_Tool.M_instance.MainMenuStrip.Items[0].PerformClick();
+            Assert.Equal(19.0, job.OutPuts["胶宽检测1.平均胶宽"].Value);
+            // 胶条移到第 430 到 449 行，落在默认矩形之外
+            job.AddOutPutParam(job.GetoneImage(), DataType.Image.ToString(), new HImage(Picture(new Rectangle(0, 430, 500, 20))));
+            UI_Tool.M_instance.MainMenuStrip.Items[0].PerformClick();
+            Assert.Contains("胶宽检测1 运行失败", UI_Out.M_instance.Text);
+        }
+
+        [Fact]
         public void PoseLinkToNothingIsRefused()
         {
             CheckCollid tool = Open();
